LoadMenu in the skin1 left menu builds the header link and every sub-item link with two nearly identical copies of the same steps. Each copy has the http:// check, the choice between ? and &, the application-path prefix and the encoded Module/Menu pair. The per-header HTML is also written inline inside the loop, so the method is long and hard to follow. Any fix to link building now has to be made twice. Please consolidate this so link building lives in one place and LoadMenu reads as a plain loop. The menu markup and every generated URL must stay exactly as they are today.

Today LoadMenu does three jobs in one long method. It finds the node whose code attribute matches, it decides which first-level children are shown, and it writes all of the markup for each shown child. That markup includes the header table, the hidden Menu{n} table and one link row per second-level child. Inside that body the link for the header and the link for each sub-item are built by two blocks that are almost copies.

Both blocks read the url attribute and leave it alone when it contains http:// in any case. Otherwise they add "&" if the url already has a "?", or "?" if it does not. Then they prefix Request.ApplicationPath with its trailing slash trimmed, plus "/". After that they append the query. For the header the query is Module set to the encoded ParentMenuName and Menu set to the encoded header name. For a sub-item it is Code set to the child's code attribute, then Module set to the encoded header name, then Menu set to the encoded child name. The only real difference is the leading Code pair. Even the empty braces of the http:// branch appear twice.

This duplication is the awkward part. The explanatory comment about the separator and the app path sits only on the first copy, so a reader of the second copy has to notice that it is the same rule. A change to how absolute links are recognised, or to how the path is joined, would have to be made in both places. If it were made in only one, headers and sub-items would quietly build different links.

I want one private method that takes the menu node, the module name and a flag saying whether the Code pair belongs in the query. It returns the finished url. Passing the node rather than a query string already put together matters here. The current second-level block reads the code attribute only when the url is not absolute. A sub-item with an http:// url and no code attribute renders fine today. If I built the query in the caller before the absolute check, that item would start throwing a NullReferenceException. With the node passed in, the method reads url first and returns early for absolute links. It reads code, and then name, only on the local path, so the attributes read for a local link are the same as now.

I also considered two smaller helpers, one testing for absolute urls and one joining the app path and a query. The callers would still repeat the if/else and the query concatenation, so most of the duplication would remain. A single method with a bool is the simpler shape for a file written in this 1.x style, where a delegate for building the query lazily would be out of place.

The second part of the tidy-up moves the markup for one header group out of the loop into its own method. It takes the StringBuilder, the first-level node, the running index i and ParentMenuName. After that the loop in LoadMenu only checks display, increments i and hands off. The comment about i counting only displayed headers stays true, because i is still incremented only inside the display check and passed down. The Menu{0} id in the String.Format and the Menu index in the OpenMenu call both come from that same i, so they still match. I carry the comment about that pairing into the new method along with the comment about second-level links not being filtered by display.

Inside the group method I read the header name once into a local. Today n3.Attributes["name"].Value is read several times for a header: once for the Menu parameter of a local link, once in the header cell and once per local sub-item for the Module parameter. Using the local changes nothing in the output, because the value is the same string each time.

Reading the name first does change the order in which a header's name and url attributes are read. Either attribute missing throws a NullReferenceException both before and after, because the header cell always needs the name and the url read is unconditional. The exception only propagates out of Page_Load, and the half-built StringBuilder is thrown away either way. For sub-items the order stays url, then code (local links only), then name, and the anchor text still reads the child's name directly.

Here are two examples with an ApplicationPath of "/App". Take a header node with url "a.aspx" and name "Users", and ParentMenuName "Sys". The current lines give "a.aspx?" and then "/App/a.aspx?Module=Sys&Menu=Users". The new method with withCode false gives "/App/a.aspx?" and then appends "Module=Sys&Menu=Users", which is the same string. For a sub-item under that header with url "list.aspx?x=1", code "0102" and name "List", the current lines give "/App/list.aspx?x=1&Code=0102&Module=Users&Menu=List". The new method appends "&", joins the path, adds "Code=0102&" because withCode is true, and then the Module/Menu pair, so the result is identical.

An absolute link such as one starting with http:// comes back untouched from both versions. A check written as "HTTP://" is also treated as absolute by both, because the test lowercases first. An ApplicationPath of "/" still trims to the empty string and yields "/a.aspx?...". I keep the comment that explains the separator and the app path and move it into the new method. I extend its example to show the Code form, since the method now covers both cases.

The code value still goes into the query unencoded, exactly as before. Module and Menu still go through Server.UrlEncode. I am not changing any of that, only moving it, so the query layout that the target pages read stays put.

The markup strings are copied character for character, including the literal tab before onmouseout in the anchor and the tabs inside the closing string of the hidden table. Anyone diffing the rendered page should see no difference. The comment lines that mark the second-level loop come along with it. The first-level marker stays in LoadMenu where that loop still lives. The unused nl list and the rest of LoadMenu around the loop stay as they are. Whether InnerHtml is assigned still depends only on n2 existing and having children.

No public surface moves. LoadMenu keeps its name, its signature and its public visibility, and Page_Load still calls it the same way. The two new methods are private. The page is reached through its URL from the platform default page's left frame and from the shell tests, so callers are unaffected.

A test should render LoadMenu against a small rights document. It needs a code node with one displayed header holding a relative-url child and an absolute-url child without a code attribute, plus one header whose display is "FALSE". The test should pin down that the hidden header is skipped and that the ids run Menu1 with no gap. It should check that the header link is the Module/Menu form and that the child link carries Code first. The absolute child must render unchanged without throwing, and the full InnerHtml should match the output from before the refactor byte for byte.

@@ -70,61 +70,67 @@
 					if (n3.Attributes["display"].Value.ToLower()!="false")
 					{
 						i++;
-
-						string url = n3.Attributes["url"].Value;
-						if (url.ToLower().IndexOf("http://")!=-1)
-						{
-
-						}
-						else
-						{
-							// Chooses the separator and adds the app path, e.g. "a.aspx" under
-							// "/App" becomes "/App/a.aspx?Module=X&Menu=Y". "a.aspx?x=1" gets "&"
-							// instead of "?". An ApplicationPath of "/" trims to "" and gives
-							// "/a.aspx?...".
-							url+=url.IndexOf("?")!=-1?"&":"?";
-							url=Request.ApplicationPath.TrimEnd('/')+ "/" + url + "Module=" + Server.UrlEncode(ParentMenuName) + "&Menu=" + Server.UrlEncode(n3.Attributes["name"].Value);//路径
-						}
-
-						sb.Append("<table width=\"130\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">\n");
-						sb.Append("<tr>\n<td height=\"4\"></td>\n</tr>\n<tr>\n");
-
-						sb.Append("<td height=\"30\" style=\"CURSOR: hand; \" onclick=\"javascript:OpenMenu(Menu"+i.ToString()+",'"+url+"');\" align=\"center\" valign=\"middle\" background=\"images/index_toptitleleft01.jpg\" class=\"f13h\">"+n3.Attributes["name"].Value+"</td>\n");
-						sb.Append("</tr></table>\n");
-
-						// This id must match the Menu{i} passed to OpenMenu in the header above,
-						// and the table starts hidden.
-						sb.Append(String.Format("<table width=\"124\" style=\"DISPLAY:none \" id=\"Menu{0}\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">\n",i));
-						sb.Append("<tr>\n<td height=\"8\"><img src=\"images/index_lefttbtop.gif\" width=\"124\" height=\"8\"/></td>\n</tr>\n<tr>\n");
-						sb.Append("<td height=\"0\" valign=\"top\" background=\"images/index_lefttbbg.gif\">\n<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"6\">\n");
-						//循环操作二级菜单
-						foreach (XmlNode n4 in n3.ChildNodes) 
-						{
-							// Second-level links carry their own code attribute as Code, with the
-							// header's name as Module. These links are not filtered by display.
-							url = n4.Attributes["url"].Value;
-							if (url.ToLower().IndexOf("http://")!=-1)
-							{
-
-							}
-							else
-							{
-								url+=url.IndexOf("?")!=-1?"&":"?";
-								url=Request.ApplicationPath.TrimEnd('/') + "/" + url + "Code="+n4.Attributes["code"].Value+"&Module=" + Server.UrlEncode(n3.Attributes["name"].Value) + "&Menu=" + Server.UrlEncode(n4.Attributes["name"].Value);
-							}
-							sb.Append("<tr>\n<td align=\"center\" valign=\"middle\">\n");
-							sb.Append("<A href=\""+url+"\" onmousedown=\"PlaySound.src='sound/NIMOver.wav';\"	onmouseout=\"\" onmouseover=\"\">"+n4.Attributes["name"].Value+"</A></td>\n</tr>\n");
-						}
-						sb.Append("</table>\n</td>\n</tr>\n	<tr>\n	<td height=\"8\"><img src=\"images/index_lefttbbottom.gif\" width=\"124\" height=\"8\" /></td>\n</tr>\n	");
-						sb.Append("</table>\n");
-
-
+						AppendMenuGroup(sb,n3,i,ParentMenuName);
 					}
 				}
 				// InnerHtml is set only when the code node exists and has children; otherwise the
 				// Menu element keeps its markup content.
 				Menu.InnerHtml=sb.ToString();
 			}
+		}
+
+		/// <summary>
+		/// 输出一个一级菜单的标题表格和它下面默认隐藏的二级菜单表格
+		/// </summary>
+		private void AppendMenuGroup(StringBuilder sb,XmlNode n3,int i,string ParentMenuName){
+			string name = n3.Attributes["name"].Value;
+			string url = BuildMenuUrl(n3,ParentMenuName,false);
+
+			sb.Append("<table width=\"130\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">\n");
+			sb.Append("<tr>\n<td height=\"4\"></td>\n</tr>\n<tr>\n");
+
+			sb.Append("<td height=\"30\" style=\"CURSOR: hand; \" onclick=\"javascript:OpenMenu(Menu"+i.ToString()+",'"+url+"');\" align=\"center\" valign=\"middle\" background=\"images/index_toptitleleft01.jpg\" class=\"f13h\">"+name+"</td>\n");
+			sb.Append("</tr></table>\n");
+
+			// This id must match the Menu{i} passed to OpenMenu in the header above,
+			// and the table starts hidden.
+			sb.Append(String.Format("<table width=\"124\" style=\"DISPLAY:none \" id=\"Menu{0}\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">\n",i));
+			sb.Append("<tr>\n<td height=\"8\"><img src=\"images/index_lefttbtop.gif\" width=\"124\" height=\"8\"/></td>\n</tr>\n<tr>\n");
+			sb.Append("<td height=\"0\" valign=\"top\" background=\"images/index_lefttbbg.gif\">\n<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"6\">\n");
+			//循环操作二级菜单
+			foreach (XmlNode n4 in n3.ChildNodes) 
+			{
+				// Second-level links carry their own code attribute as Code, with the
+				// header's name as Module. These links are not filtered by display.
+				url = BuildMenuUrl(n4,name,true);
+				sb.Append("<tr>\n<td align=\"center\" valign=\"middle\">\n");
+				sb.Append("<A href=\""+url+"\" onmousedown=\"PlaySound.src='sound/NIMOver.wav';\"	onmouseout=\"\" onmouseover=\"\">"+n4.Attributes["name"].Value+"</A></td>\n</tr>\n");
+			}
+			sb.Append("</table>\n</td>\n</tr>\n	<tr>\n	<td height=\"8\"><img src=\"images/index_lefttbbottom.gif\" width=\"124\" height=\"8\" /></td>\n</tr>\n	");
+			sb.Append("</table>\n");
+		}
+
+		/// <summary>
+		/// 生成菜单项的链接地址,http:// 开头的地址原样返回
+		/// </summary>
+		private string BuildMenuUrl(XmlNode item,string ModuleName,bool withCode){
+			string url = item.Attributes["url"].Value;
+			if (url.ToLower().IndexOf("http://")!=-1)
+			{
+				return url;
+			}
+			// Chooses the separator and adds the app path, e.g. "a.aspx" under
+			// "/App" becomes "/App/a.aspx?Module=X&Menu=Y", or
+			// "/App/a.aspx?Code=C&Module=X&Menu=Y" when withCode is true. "a.aspx?x=1"
+			// gets "&" instead of "?". An ApplicationPath of "/" trims to "" and gives
+			// "/a.aspx?...".
+			url+=url.IndexOf("?")!=-1?"&":"?";
+			url=Request.ApplicationPath.TrimEnd('/') + "/" + url;
+			if (withCode)
+			{
+				url+="Code="+item.Attributes["code"].Value+"&";
+			}
+			return url + "Module=" + Server.UrlEncode(ModuleName) + "&Menu=" + Server.UrlEncode(item.Attributes["name"].Value);//路径
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
